Cancelling the strength protocol preview does not discard what the user changed in it. The editor keeps the same preview for as long as the protocol ID matches, so reopening that protocol after a cancel shows the abandoned training stage and exercise values as if they were the protocol's own. Cancelling should leave the preview as the protocol defines it, with Train selected and the values freshly loaded. Users should also be able to get back to that state without closing the window, through a ResetProtStrengthCommand the view can bind to. The displayed total must follow in both cases.

CloseProtStrength does a single thing today: it calls OnProtStrengthPreviewCancelled on the parent, and its comment says outright that the preview takes no cleanup action of its own. That would be fine if a cancelled preview were always thrown away. It is not. Both creation view models build a new ProtocolStrengthPreviewVM only when they hold none or when the ProtStrengthID differs, so picking the same protocol again brings back the very same object with everything the user left in it.

Two pieces of state survive that way. One is the training stage, which the constructor sets once to the TRAIN_POWER option and nothing restores afterwards. The other is ProtStrengthDetail, which the constructor also creates once and which holds the editable exercise values. Both callers read the detail and the selected stage value from the preview when they put a training together, so a leftover is more than cosmetic: a user who cancels, reopens and confirms without looking closely can save numbers they meant to abandon.

Take a protocol whose ID is P1. The user opens it, switches the stage from Train to a warm-up option, raises a value in the detail and presses cancel. Under the present lines the parent is told and that is all. When P1 is chosen again, the ID comparison finds a match, no new preview is built, and the window shows the warm-up stage and the raised value. Under the new lines the same cancel ends with the stage back on the TRAIN_POWER option and a detail newly built for P1, so the second opening starts from the same point as the first.

The obvious alternative is to make the callers drop the preview on cancel. That spreads the repair over two creation view models that each carry their own copy of the ID check, and it gives nothing to a user who wants to start over while the window is still open. The preview already knows how to reach its starting state, because the constructor does exactly that work, so I put the responsibility here and let the constructor and the reset share one private method, RestoreProtocolDefaults. A single path also means that a later change to the defaults cannot leave reset and first opening disagreeing.

Another option is to remember the last confirmed stage and values and go back to those on cancel. For the stage that is one field, but for the detail it means copying every editable value out and back in, which ties this class to the internals of ProtocolStrengthDetailVM. Building a fresh detail from ProtStrengthID needs only the constructor call that is already made here. The consequence is that cancel always returns to the protocol's own definition, even when an earlier round with the same preview was confirmed. I think that is the easier rule to explain, and it matches what a newly created preview shows.

Replacing the detail object has a cost the present code never meets. ProtStrengthDetail is a plain automatic property, so assigning a second instance raises no change event, and a view bound through it would go on displaying the old object. I therefore give it a backing field and raise the property name when the instance changes. The setter stays public and the type stays as it is, so the existing readers compile and work as before.

The total needs its own attention. The detail's constructor calls OnTotalQ2Updated on its parent, and that happens before the new object has been assigned. On first construction ProtStrengthDetail is null at that moment, so ProtStrengthTotal yields an empty string. During a reset the property still holds the outgoing detail, so the same notification makes the view read the old figure. Relying on the constructor's call alone would leave a stale total under fresh values.

With figures: suppose the user has pushed the total to a text of 24 and the protocol itself comes to 12. While the replacement is being built, the notification makes ProtStrengthTotal return the total label, a colon, a space and 24, because the old detail is still in place. Once the setter has stored the new instance it calls OnTotalQ2Updated again, and the next read gives the same label with 12. This is why the second notification belongs in the setter, where every replacement passes, and not only in the reset method.

The replaced detail keeps a reference to the preview as its parent. If something still touches it later, it can at worst raise the total notification once more, and the preview then reads the figure from the current detail. That is harmless. Whether any other object holds on to a detail across a reset still has to be checked; the creation view models take it from the property into a local when they need it, which is safe.

For the stage I assign the property and not the field, so that the combo box can hear about the change; the setter probably raises its event only for a different option, which suits a reset that finds Train already selected. The option comes from the same list through GetSelectedTrainingStage, so it should be the instance the combo box already knows and not an equal copy that the selection would fail to match.

The order inside CloseProtStrength matters. Loading a detail probably reads from storage, and a failure there must not keep the user from leaving the window. So the parent is told first and the defaults are restored second. It also means the values should not visibly jump just before the window goes away. If the parent happens to dispose of the preview in its handler, the reload that follows is wasted work but does no damage that I can think of.

In the constructor, ProtocolStrength has to be assigned before the defaults are restored, because ProtStrengthID reads from it. The stage used to be chosen ahead of that assignment and now follows it, which changes nothing, since the stage does not depend on the protocol. The comment about the ordering stays, reworded for the shared method, and the note at ProtStrengthTotal has to say that null applies to the first detail only.

The new command follows the pattern of its neighbours: a RelayCommand created on first access and handed out again afterwards. It never talks to the parent, so the window stays open and the cancel callback does not fire. Until a view binds a button to it nothing appears on screen, but the cancel behaviour takes effect at once. OK is left alone, so confirming still keeps the chosen stage and values for the caller to read.

A test should use a fake parent editor and a known protocol. It should pick another stage, change a value in the detail, execute the close command and check that the parent was told exactly once, that SelectedTrainingStageValue is TRAIN_POWER and that ProtStrengthDetail is a different instance. The same steps through the reset command should leave the parent untouched. A third case should record property changes during a reset and assert that a ProtStrengthTotal notification arrives after the one for ProtStrengthDetail, since that order is what keeps the displayed total right.

@@ -3,8 +3,10 @@
  * user confirms. The constructor loads the protocol, selects the Train stage by default and builds
  * a ProtocolStrengthDetailVM. That detail model loads the editable values and computes the total.
  * Whenever the detail total changes, it calls back OnTotalQ2Updated so the preview's total text
- * refreshes. Cancel and OK do no work here: cancel goes to the parent editor, and OK resets the
- * parent's equipment view model and sends it to the dialog messenger.
+ * refreshes. Reset puts the training stage and the detail values back to what the protocol
+ * defines. Cancel informs the parent editor and then does the same reset, because the editor can
+ * show this instance again for the same protocol. OK resets the parent's equipment view model and
+ * sends it to the dialog messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         private RelayCommand _closeProtStrengthCommand;
         private RelayCommand _okProtStrengthCommand;
+        private RelayCommand _resetProtStrengthCommand;
+
+        /// <summary>
+        /// Backs ProtStrengthDetail; every reset replaces it with a freshly loaded detail.
+        /// </summary>
+        private ProtocolStrengthDetailVM _protStrengthDetail;
 
         /// <summary>
         /// Set on the first Dispose call so that later calls skip the body and reach the base
@@ -58,18 +66,14 @@
 
             // Step 1/4 : Training Stage
             _trainingStageOptions = InitialiseTrainingStageOptions();
-            // The stage starts as Train; if the option list lacked Train this would be null, and
-            // SelectedTrainingStageValue would still fall back to Train.
-            _selectedTrainingStage =
-                GetSelectedTrainingStage(TrainingStageOptions, TrainStage.TRAIN_POWER);
-
-            // ProtocolStrength must be assigned before the detail is built, because ProtStrengthID
-            // reads from it; the detail constructor already calls OnTotalQ2Updated while
-            // ProtStrengthDetail is still null.
+
+            // ProtocolStrength must be assigned before the defaults are restored, because
+            // ProtStrengthID reads from it; the detail constructor already calls OnTotalQ2Updated
+            // while ProtStrengthDetail is still null.
             ProtocolStrength = protStrength;
 
-            // Step 2/4: Exercise Parameters
-            ProtStrengthDetail = new ProtocolStrengthDetailVM(this,ProtStrengthID);
+            // Selects the default stage of step 1/4 and loads the exercise parameters of step 2/4.
+            RestoreProtocolDefaults();
         }
 
         /// <summary>
@@ -125,9 +129,27 @@
         }
 
         /// <summary>
-        /// Gets the protocol exercise details for Step 2/4
-        /// </summary>
-        public ProtocolStrengthDetailVM ProtStrengthDetail { get; set; }
+        /// Gets the protocol exercise details for Step 2/4. A reset replaces the whole object, so
+        /// the view is told whenever the instance changes.
+        /// </summary>
+        public ProtocolStrengthDetailVM ProtStrengthDetail
+        {
+            get { return _protStrengthDetail; }
+            set
+            {
+                if (value == _protStrengthDetail)
+                {
+                    return;
+                }
+
+                _protStrengthDetail = value;
+                OnPropertyChanged("ProtStrengthDetail");
+
+                // A new detail reports its total from its own constructor, before it is stored
+                // here, so the total text has to be refreshed again now.
+                OnTotalQ2Updated();
+            }
+        }
 
         /// <summary>
         /// Gets the total Q2 converted into a more read friendly format.
@@ -136,8 +158,9 @@
         {
             get
             {
-                // Null while the detail is still being constructed, so a total notification raised
-                // from inside that constructor reads an empty string here.
+                // Null while the first detail is still being constructed, so a total notification
+                // raised from inside that constructor reads an empty string here. During a reset
+                // it still reads the outgoing detail, until ProtStrengthDetail notifies again.
                 if (ProtStrengthDetail != null)
                 {
                     return Strings.Quantity_Total + ": " + ProtStrengthDetail.TotalQ2String;
@@ -247,6 +270,27 @@
 
         #endregion
 
+        #region reset window
+
+        /// <summary>
+        /// Gets the command that discards the user's changes while the preview stays open.
+        /// </summary>
+        public ICommand ResetProtStrengthCommand
+        {
+            get
+            {
+                if (_resetProtStrengthCommand == null)
+                {
+                    _resetProtStrengthCommand = new RelayCommand(
+                        param => RestoreProtocolDefaults()
+                    );
+                }
+                return _resetProtStrengthCommand;
+            }
+        }
+
+        #endregion
+
         #region ok window
 
         public ICommand OkProtStrengthCommand
@@ -266,13 +310,34 @@
         #endregion
 
         /// <summary>
-        /// Prematurely close the protocol strength preview window.
+        /// Prematurely close the protocol strength preview window and discard the user's changes.
         /// </summary>
         public void CloseProtStrength()
         {
-            // The preview takes no cleanup action of its own; closing is left entirely to the
-            // parent.
+            // Closing is left to the parent and comes first, so that a failure while reloading the
+            // detail cannot keep the window open.
             _parent.OnProtStrengthPreviewCancelled();
+
+            // The parent may show this same instance again for the same protocol, so abandoned
+            // changes must not remain in it.
+            RestoreProtocolDefaults();
+        }
+
+        /// <summary>
+        /// Puts the preview into the state the protocol defines: the Train stage is selected and the
+        /// exercise parameters are loaded anew. Used for the first opening and for every reset.
+        /// </summary>
+        private void RestoreProtocolDefaults()
+        {
+            // Step 1/4 : Training Stage
+            // If the option list lacked Train nothing would be selected here, and
+            // SelectedTrainingStageValue would still fall back to Train on the first opening.
+            SelectedTrainingStage =
+                GetSelectedTrainingStage(TrainingStageOptions, TrainStage.TRAIN_POWER);
+
+            // Step 2/4: Exercise Parameters
+            // A new detail reloads its values from the protocol, so no edited value can survive.
+            ProtStrengthDetail = new ProtocolStrengthDetailVM(this, ProtStrengthID);
         }
 
         /// <summary>
